The network link to the printer uses two fixed waits. Connecting gives up after ten seconds, and each attempt to fetch received bytes waits only 5 ms before reporting that nothing arrived. A printer that answers a status request a little slowly, or a slow network, makes the read come back empty. An unreachable address always costs the full ten seconds. Both waits should be adjustable per connection object, when it is created or afterwards. Out-of-range values should be rejected. A connection object created as today must keep exactly today's timing.

Two waits are fixed in the code today. NetReadDataToBuffer calls pNetStream.Poll(5000, SelectMode.SelectRead). Poll takes microseconds, so a refill waits 5 ms for readable data and then returns false. GetNetByte ignores that result and relies on NetLength staying 0, so NetReadData stops at the first empty refill. OpenNetPort waits on the BeginConnect handle with WaitOne(10 * 1000, true). After ten seconds without a connection it clears pStream and returns null. Neither number can be changed from outside the class.

Both limits are a policy choice that belongs to the caller. The program creates the object with new NetComm() and asks NetReadData for a single status byte. A printer that needs more than 5 ms to answer probably reads as "no data" rather than a status. On a local link, ten seconds of connect wait on a wrong address is long, and on a slow link it may be too short. The caller knows which case it is in. The class should let it say so.

I am adding two public properties, ConnectTimeout and ReadTimeout, both in milliseconds. Each is backed by a private field that starts at a named default: DEFAULT_CONNECT_TIMEOUT_MS, which is 10 * 1000, and DEFAULT_READ_TIMEOUT_MS, which is 5. I am also adding a constructor that takes both values and a parameterless constructor that keeps the defaults. The existing new NetComm() call therefore compiles unchanged and behaves exactly as before. The constructor with arguments assigns through the properties, so checking happens in one place.

I considered adding timeout parameters to OpenNetPort and NetReadData instead. That would not reach the wait that matters most. The Poll happens deep inside NetReadDataToBuffer, reached through GetNetByte, and threading a value through two private methods for one number is clumsy. The wait is a setting of the connection, not of a single call. An object-level setting also keeps every existing signature intact, which matters because the caller passes sockets and buffers by those exact signatures.

Using milliseconds for both keeps the two settings consistent, and WaitOne already takes milliseconds. Poll needs microseconds, so the refill passes ReadTimeoutMs * 1000. That multiplication can overflow an int. The read setter therefore caps the value at MAX_READ_TIMEOUT_MS, which is int.MaxValue / 1000, or 2147483 ms. Above that cap the product would wrap. Anything larger or negative throws ArgumentOutOfRangeException, which comes from System, already imported.

Zero is allowed for the read timeout. Poll(0) simply checks whether data has already arrived, which is a sensible non-blocking mode. A negative read value would mean an infinite Poll. GetNetByte would then block forever on a silent printer, so I reject it. The connect timeout must be greater than 0. WaitOne(0) would almost certainly report that the connect has not finished and turn every OpenNetPort into a null result. The -1 "infinite" value is also rejected, because a caller that never gets control back is worse than a long but finite limit.

Two examples. With a fresh object, the refill calls Poll(5 * 1000), which is Poll(5000), and OpenNetPort calls WaitOne(10000, true), the same values as today. After setting ReadTimeout = 200, the refill calls Poll(200000) and waits up to 200 ms for the status byte before GetNetByte gives up. Setting ReadTimeout = 3000000 throws, because it exceeds 2147483. Setting ConnectTimeout = 0 throws as well. In both rejected cases the previous value stays in place.

The new timeout affects only the Poll wait. When Poll reports readable data, Receive still takes whatever has arrived and may return 0 if the peer closed. A longer ReadTimeout does not change that, and the comment about the peer closing stays true. The null-on-timeout contract of OpenNetPort is also unchanged. The comments around the Poll call and the WaitOne call currently state "5000 microseconds, which is 5 ms" and "10 seconds". Those would become false once the values can change, so I am rewording them to name the properties and their defaults. The header comment says OpenNetPort connects "within a ten-second limit". I am updating it to say the limits are configurable and what the defaults are.

No other part of the class has to change. ClearNetBuffer resets only the buffer pointers and leaves the timeouts alone, which is right: a buffer reset between links should not undo a chosen timing. CloseNetPort and NetSendData do not wait on anything themselves. Send still uses the socket's own blocking behaviour, and this change does not touch it.

A test should pin down several things. A parameterless instance reports ConnectTimeout 10000 and ReadTimeout 5. The two-argument constructor stores its values. ReadTimeout accepts 0 and 2147483 but rejects -1 and 2147484. ConnectTimeout rejects 0 and negative values, and a rejected set leaves the old value untouched. With a loopback listener that answers after a delay, a read with ReadTimeout 5 should return 0 bytes, while the same read with ReadTimeout set above the delay should return the byte.

@@ -1,6 +1,8 @@
 /*
- * Talks to a TCP peer through a socket: OpenNetPort connects within a ten-second limit,
- * NetSendData sends a byte array, and NetReadData returns up to a requested number of bytes. Reads
+ * Talks to a TCP peer through a socket: OpenNetPort connects within ConnectTimeout milliseconds
+ * (ten seconds by default), NetSendData sends a byte array, and NetReadData returns up to a
+ * requested number of bytes. Each refill waits up to ReadTimeout milliseconds (5 ms by default)
+ * for readable data; both limits can be given to the constructor or set later. Reads
  * go through a 65536-byte circular buffer. GetNetByte takes one byte from that buffer and, only
  * when it is empty, calls NetReadDataToBuffer to receive the next chunk from the socket. NetInPtr,
  * NetOutPtr and NetLength are shared across these calls, and ClearNetBuffer resets all three
@@ -15,11 +17,26 @@
     class NetComm
     {
         private const int NET_BUFFER_SIZE = 65536;
+        private const int DEFAULT_CONNECT_TIMEOUT_MS = 10 * 1000;      //default wait for connect (10 s)
+        private const int DEFAULT_READ_TIMEOUT_MS = 5;                 //default wait for readable data (5 ms)
+        private const int MAX_READ_TIMEOUT_MS = int.MaxValue / 1000;   //largest value Poll can take in microseconds
         byte[] NetBuffer = new byte[NET_BUFFER_SIZE];
         Socket pStream;
         int NetInPtr;                                                   //Receive data into a pointer
         int NetOutPtr;                                                  //Determine the position in the buffer 
         int NetLength;                                                  //The length of the remaining data in the buffer
+        int ConnectTimeoutMs = DEFAULT_CONNECT_TIMEOUT_MS;             //How long OpenNetPort waits for the connect
+        int ReadTimeoutMs = DEFAULT_READ_TIMEOUT_MS;                   //How long a refill waits for readable data
+
+        public NetComm()
+        {
+        }
+
+        public NetComm(int connectTimeoutMs, int readTimeoutMs)
+        {
+            this.ConnectTimeout = connectTimeoutMs;
+            this.ReadTimeout = readTimeoutMs;
+        }
 
         public void ClearNetBuffer()
         {
@@ -28,15 +45,39 @@
             this.NetLength = 0;
         }
 
+        // Milliseconds OpenNetPort waits for the connect to finish. Must be greater than 0.
+        public int ConnectTimeout
+        {
+            get { return this.ConnectTimeoutMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than 0 ms.");
+                this.ConnectTimeoutMs = value;
+            }
+        }
+
+        // Milliseconds a buffer refill waits for readable data. 0 only checks what has already
+        // arrived; the value may not exceed MAX_READ_TIMEOUT_MS.
+        public int ReadTimeout
+        {
+            get { return this.ReadTimeoutMs; }
+            set
+            {
+                if (value < 0 || value > MAX_READ_TIMEOUT_MS) throw new ArgumentOutOfRangeException("value", "Read timeout must be between 0 and " + MAX_READ_TIMEOUT_MS + " ms.");
+                this.ReadTimeoutMs = value;
+            }
+        }
+
         private bool NetReadDataToBuffer(Socket pNetStream)             //receive several of datas (NET_Read)
         {
             Byte[] tmpBuf = new Byte[NET_BUFFER_SIZE - 1];              //define receive data buffer
             int HadRead;                                                //actually received data length
             try
             {
-                // Waits at most 5000 microseconds, which is 5 ms, for readable data; if nothing
-                // arrives, the method returns false without blocking in Receive.
-                if (pNetStream.Poll(5000, SelectMode.SelectRead))
+                // Waits at most ReadTimeout milliseconds (5 ms unless changed; Poll takes
+                // microseconds) for readable data; if nothing arrives, the method returns false
+                // without blocking in Receive.
+                if (pNetStream.Poll(this.ReadTimeoutMs * 1000, SelectMode.SelectRead))
                 {
                     // When the peer has closed the connection, Poll succeeds and Receive returns
                     // 0, so the method still returns true but adds no bytes.
@@ -150,9 +191,10 @@
             pStream = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
                 System.Net.Sockets.SocketType.Stream,
                 System.Net.Sockets.ProtocolType.Tcp);
-            // Waits up to 10 seconds for the connect to finish. On timeout the field is cleared
-            // and null is returned, so callers must check for null.
-            if (!pStream.BeginConnect(psNetSet.IP, psNetSet.Port, null, null).AsyncWaitHandle.WaitOne(10 * 1000, true))
+            // Waits up to ConnectTimeout milliseconds (10 seconds unless changed) for the connect
+            // to finish. On timeout the field is cleared and null is returned, so callers must
+            // check for null.
+            if (!pStream.BeginConnect(psNetSet.IP, psNetSet.Port, null, null).AsyncWaitHandle.WaitOne(this.ConnectTimeoutMs, true))
             {
                 pStream = null;
             }
